Pausing a countdown currently throws the remaining time away. Pressing Start after a pause begins again from the time in the boxes, so Pause acts as a stop. Start should go on from the time left when the entered hours, minutes and seconds are unchanged. If the user has entered a different time during the pause, that time should be used. Since Start will no longer begin afresh after a pause, Reset must also be available while paused and return to the entered time. A countdown that has finished must still start over from the entered time.

Pause stops the DispatcherTimer and clears `IsArmed`, and neither step touches `TimeRemaining`, so the time left is still in `countdownTimer` while the window is paused. It is lost on the next Start. `StartTimer` calls `SetTimer`, and `SetTimer` ends by assigning a fresh `TimeSpan` built from the boxes to `TimeRemaining`. The comment in `StartTimer` admits as much: Start after a pause begins again from the entered time. So the value I need already survives the pause, and what is missing is a reason not to overwrite it.

Take 00:05:00 in the boxes, paused with 00:03:20 left. Under the present lines Start runs `SetTimer`, `TimeRemaining` goes back to 00:05:00, and the 1:40 already counted is lost. Under the new lines Start finds a paused countdown and boxes that still give 00:05:00, leaves `TimeRemaining` at 00:03:20 and arms it. If the user types 10 into the minutes box during the pause, the boxes give 00:10:00, which differs from the loaded time, and Start counts down from 00:10:00 just as it does now.

The simplest alternative is to skip `SetTimer` altogether when resuming. I reject that because `SetTimer` also does the checking, and its result decides whether anything is armed. Skipping it would ignore a time edited during the pause, and it would let Start proceed with a box holding nonsense. I prefer to keep reading and checking the boxes on every Start, and to make only the final assignment conditional. That is why `SetTimer` takes a `keepTimeLeft` argument rather than being bypassed.

To tell an edited time from an untouched one, I keep the last loaded time in `enteredTime` and compare it with the freshly parsed value. Comparing parsed times is better than watching the boxes for text changes: rewriting "05" as "5" is the same time and should still resume, and typing a new value and then putting the old one back should too. It also covers a time that is edited while the countdown runs and never applied with Reset. `enteredTime` still holds the old value then, so Start after a pause picks up the new one.

The paused state needs a flag of its own, because a cleared `IsArmed` alone does not distinguish a paused countdown from one that has never started or has run out. Closing the notice of a finished countdown also goes through the Pause command, and there Start has to load the full entered time again. So `PauseTimer` sets `isPaused` from `!countdownTimer.IsDone`. I read `IsDone` before `IsArmed` is cleared, because I only want to rely on its value while the element is armed; it probably depends on `TimeRemaining` alone, but the order costs nothing.

Resuming creates a gap that has to be closed in the same step. `CanResetTimer` allows Reset only while the countdown is armed, so it is disabled during a pause. That is harmless today because Start itself begins afresh. Once Start resumes, a paused user who wants the full 00:05:00 again would have to resume first and reset the running countdown. Allowing Reset when `isPaused` is set gives a direct way back: the time left returns to the entered time and the countdown stays stopped until Start.

A successful Reset also clears `isPaused`, since there is no partial countdown to protect any more, and Reset then becomes unavailable again until the next Start. For a running countdown nothing changes: `isPaused` is already false, `SetTimer(false)` always loads the boxes, and neither `IsArmed` nor the DispatcherTimer is touched. The handler still calls `StopNotification` first, which only stops the sound and clears `isNotifying`, and should be harmless during a pause.

Failed checks deserve care. If `SetTimer` returns false on Start, `isPaused` stays set and `TimeRemaining` stays at 00:03:20, so the user can correct the box and still resume. The same holds for a failed Reset, because the flag is cleared only after success. Clearing it before the check would be shorter, but one mistyped value would then silently discard the time left.

One small inaccuracy remains. The DispatcherTimer starts a full interval on every Start, so the part of a second that had passed before a pause is counted again. For a countdown that works in whole seconds I accept that. The title also goes back to `locTitle` on pause, as now, and I leave it alone because resuming does not depend on it.

Tests should pin these cases: pause at 00:03:20 and Start with unchanged boxes keeps 00:03:20; the same pause with 00:10:00 entered starts from 00:10:00; Reset during the pause restores 00:05:00 without arming; an invalid box on Start leaves the paused countdown resumable; and a finished countdown whose notice is closed starts from the full entered time. The last one matters most, since it shares `PauseTimer` with the ordinary pause and would go wrong if the flag were set unconditionally.

@@ -3,6 +3,8 @@
  * through the Play, Pause and Rewind media commands bound in the window's markup. SetTimer checks
  * the boxes and loads the time into the countdownTimer element. StartTimer arms it and starts a
  * one-second DispatcherTimer whose Tick removes a second and shows the time left in the title.
+ * After a pause, StartTimer goes on from the time left unless a different time has been entered;
+ * ResetTimer returns to the entered time, both while running and while paused.
  * When countdownTimer reports IsDone, the tick loops the bell sound and opens a modal
  * WinTimerNotify; closing it runs Pause, which stops the ticks and the sound. The ticks and the
  * bell both depend on state created in Window_Loaded, so every CanExecute handler first requires
@@ -44,6 +46,14 @@
         /// Specifies whether or not the player is actively sounding its WAV so that it can be stopped 
         /// </summary>
         private bool isNotifying;
+        /// <summary>
+        /// Specifies whether or not the countdown was paused with time left, so that it can be resumed
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// The time last loaded from the text boxes; used to notice that a different time was entered
+        /// </summary>
+        private TimeSpan enteredTime;
 
         /// <summary>
         /// Initializes player on first use (if necessary)
@@ -205,10 +215,12 @@
         /// <param name="e"></param>
         private void StartTimer(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Re-reads the boxes every time, so Start after a pause begins again from the entered
-            // time instead of going on from the time left. If any check fails, nothing is armed.
-            if (SetTimer())
-            {
+            // Re-reads the boxes every time. After a pause the time left is kept as long as the
+            // boxes still give the time that was loaded; any other time starts a new countdown.
+            // If any check fails, nothing is armed and a paused countdown can still be resumed.
+            if (SetTimer(isPaused))
+            {
+                isPaused = false;
                 countdownTimer.IsArmed = true;
                 timer.Start();
                 if (!expTimeRemaining.IsExpanded) expTimeRemaining.IsExpanded = true;
@@ -225,6 +237,10 @@
             // Stopping the DispatcherTimer and clearing IsArmed together keeps ticks from firing
             // and from changing TimeRemaining.
             timer.Stop();
+            // Closing the notice of a finished countdown also ends up here. Nothing is left to
+            // resume then, so only a countdown with time left counts as paused. IsDone is read
+            // while still armed, as the tick does.
+            isPaused = !countdownTimer.IsDone;
             countdownTimer.IsArmed = false;
 
             StopNotification();
@@ -239,18 +255,22 @@
         private void ResetTimer(Object sender, ExecutedRoutedEventArgs e)
         {
             // Leaves IsArmed and the DispatcherTimer as they are, so a running countdown keeps
-            // going from the newly entered time. If the check fails, TimeRemaining is left
-            // unchanged.
+            // going from the newly entered time and a paused one waits there for Start. If the
+            // check fails, TimeRemaining is left unchanged and a paused countdown stays paused.
             StopNotification();
-            SetTimer();
+            if (SetTimer(false))
+            {
+                isPaused = false;
+            }
         }
 
         /// <summary>
         /// Applies the values in the user-defined H:M:S fields to the countdown timer's TimeRemaining property
         /// </summary>
-        /// <returns>Whether or not the new time has been set</returns>
+        /// <param name="keepTimeLeft">Whether or not to keep TimeRemaining if the entered time has not changed</param>
+        /// <returns>Whether or not the input is valid and the timer is ready to run</returns>
         /// <remarks>Configures default values for H, M, and S; Checks for errors and range restrictions on input values </remarks>
-        private bool SetTimer()
+        private bool SetTimer(bool keepTimeLeft)
         {
             // An empty box keeps its zero. Hours "", minutes "5" and seconds "" give 00:05:00.
             int hours = 0, minutes = 0, seconds = 0;
@@ -296,8 +316,14 @@
                 }
             }
 
-            // Once error checking passes, apply the new timeRemaining value
-            countdownTimer.TimeRemaining = new TimeSpan(hours, minutes, seconds);
+            // Once error checking passes, apply the new timeRemaining value, unless the caller is
+            // resuming. The parsed times are compared, so "5" and "05" count as the same entry.
+            TimeSpan newTime = new TimeSpan(hours, minutes, seconds);
+            if (!keepTimeLeft || newTime != enteredTime)
+            {
+                countdownTimer.TimeRemaining = newTime;
+                enteredTime = newTime;
+            }
             return true;
         }
 
@@ -350,8 +376,9 @@
         /// <param name="e"></param>
         private void CanResetTimer(Object sender, CanExecuteRoutedEventArgs e)
         {
-            // Reset is available only while armed, whether or not the countdown is done.
-            e.CanExecute = (this.IsLoaded && countdownTimer.IsArmed);
+            // Reset is available while armed, whether or not the countdown is done, and while
+            // paused, where Start alone would go on from the time left.
+            e.CanExecute = (this.IsLoaded && (countdownTimer.IsArmed || isPaused));
         }
     }
 }
